The flash write panel labels its word box as a 16-bit hex value but also accepts longer input, and then quietly sends only the low half. Typing 12345 builds a packet that writes 2345, with nothing on the panel to say so. For a tool used to check flash writes, that puts a word on the device that nobody asked for.

Text that is not a 16-bit hex word should never change the word being sent. The packet should keep the last good word, and the panel should say so while the box holds such text.

The word box in the flash write panel is captioned "Word to write (16-bit HEX):", but nothing holds it to 16 bits. It shares `textBoxUInt32Hex_TextChanged` with the address box, and that handler goes through `checkTextBoxUInt32Hex`, which judges a 32-bit value. Any word that fits 32 bits, other than the `uint.MaxValue` that stands for rejection, therefore counts as good input and raises a packet event.

The damage happens in `GetSetMsg`. It parses the box with `PanelFields.UInt32Hex` and casts the result to `ushort`, which drops everything above the low 16 bits. The comment there even spells out the outcome: "12345" becomes 0x2345. So the cause is a check that is wider than the field, followed by a cast that hides the difference.

With the present lines, the text "12345" parses to 0x12345, the cast leaves 0x2345, and the packet carries the bytes 45 23 on a little-endian host. The text "10000" is worse in a way, because its low half is 0x0000, so a value that looks large writes a zero word. In both cases the event is raised as for any valid edit, and the user has no hint that the packet and the box disagree.

The simplest idea is `MaxLength = 4` on the word box. I decide against it, because it only moves the truncation. Pasting "12345" into a box limited to four characters leaves "1234", which is again a word nobody asked for, and text assigned from code is not limited by `MaxLength` at all. It would also refuse harmless leading zeros such as "00012". The value is what has to fit, so I check the value.

The word box therefore gets its own handler, `textBoxWord_TextChanged`. It still calls `checkTextBoxUInt32Hex`, so whatever that check does for the user stays in place, and then compares the result with `ushort.MaxValue`. One comparison is enough: the rejection value `uint.MaxValue` is itself above `ushort.MaxValue`, so unreadable text and too large a value fall into the same branch. The address box keeps the shared handler, since its field really is 32 bits wide.

Next is what the packet should hold while the box is bad. Throwing from `GetSetMsg` or returning null would hand its callers something they probably do not expect. Falling back to 0 would swap one unrequested word for another. The handlers already have a convention for rejected input: they raise no event, so the packet last announced stands. Keeping the last accepted word in a field, `m_Word`, makes `GetSetMsg` agree with that convention.

The field starts at 0, which matches the "0" the box is given before its handler is attached, so a fresh panel builds the same packet as it does now. From then on each accepted change stores its value before the event is raised, and the order matters: `GetSetMsg` reads `m_Word`, so raising first would announce the previous word. If someone types "1234" and then a further "5", the new lines keep 0x1234 and raise nothing for the fifth digit. If "12345" is assigned straight over the initial "0", the packet keeps 0.

Holding the old word silently would still leave box and packet apart, so the panel has to say it. I add a label below the word box, hidden at first and shown while the text is rejected. It names the word that stays in the packet, formatted with `X4`, so after typing "12345" one digit at a time it reports 1234. Once the box holds a proper word again, the label is hidden. I considered clearing `p_CanSet` during that time instead, but how the surrounding window reacts to that changing after construction still has to be checked, and a visible message does not depend on it.

There is one interplay with the address box. If the word is rejected and the user then edits the address, the shared handler raises an event with a freshly built packet. Today that packet carries the chopped word; afterwards it carries the new address with the last accepted word, which is exactly what the label says. No extra handling is needed for that case.

The boundaries are worth being exact about. "FFFF" is 65535, equals `ushort.MaxValue`, and is accepted. "10000" is the first value refused. "FFFFFFFF" yields the same number as the rejection value and is refused too, which is right for a 16-bit field, whereas at present `GetSetMsg` would cut it to 0xFFFF. Text that is no hex at all probably comes out of `PanelFields.UInt32Hex` as 0 today; it now leaves the last good word alone. That is a noticeable difference, and it is part of what is being asked for.

Valid input keeps its packet layout: the address, then two bytes from `BitConverter.GetBytes` in host byte order. I know the boot panel tests feed a write panel's packet into the read panel, so that layout has to hold. One thing still to confirm is whether `checkTextBoxUInt32Hex` ever rewrites the text of a box it rejects. If it did, the handler would run nested, and the outer call could leave the label showing after the box had been corrected; the packet itself would still be right, because a rejection never touches `m_Word`.

A test should set the word to "1234", then to "12345", and require that the packet from `GetSetMsg` is unchanged, then do the same with "10000" and with text such as "xyz". It should accept "FFFF" and carry both its bytes, and it should change the address while the word is rejected and find the new address beside the old word. Counting packet events over these steps would pin down that rejected words announce nothing. The label is better judged by its text than by `Visible`, because a control's `Visible` reads false whenever its parent is not shown.

@@ -3,8 +3,9 @@
  * and a chip flag, write sends an address and a 16-bit word, and read sends an address and is
  * polled. In read, the reply is written back into the boxes. On each text change,
  * checkTextBoxUInt32Hex checks the box, and unless it returns uint.MaxValue, the rebuilt packet is
- * passed to raise_PacketChangedEvent. Erase and write set p_CanSet, while read sets p_CanPoll with
- * auto-polling off.
+ * passed to raise_PacketChangedEvent. The word box of write must also fit in 16 bits; while it does
+ * not, the packet keeps the last word that was accepted and a label below the box says so. Erase and
+ * write set p_CanSet, while read sets p_CanPoll with auto-polling off.
  */
 using System;
 using System.Drawing;
@@ -107,6 +108,13 @@
 		private System.Windows.Forms.Label labelWord;
 		private System.Windows.Forms.TextBox textBoxWord;
 
+		// Shown below the word box while its text is not a 16-bit hex word.
+		private System.Windows.Forms.Label labelWordRejected;
+
+		// The last word accepted from textBoxWord. Rejected text leaves it alone, so the packet never
+		// carries a part of a longer value. It starts as 0, like the text of the box.
+		private ushort m_Word = 0;
+
 		public Panel_BOOT_VALIFLASHWRITE()
 		{
 			InitializeComponent();
@@ -118,6 +126,26 @@
 		{
 			uint i32Value = checkTextBoxUInt32Hex(sender as TextBox);
 			if( i32Value == uint.MaxValue ) return;
+			raise_PacketChangedEvent(GetSetMsg(),true);
+		}
+
+		void textBoxWord_TextChanged(object sender, System.EventArgs e)
+		{
+			uint i32Value = checkTextBoxUInt32Hex(textBoxWord);
+			// uint.MaxValue, the result for rejected input, is above ushort.MaxValue as well, so this
+			// one comparison covers both unreadable text and a value of more than 16 bits.
+			if( i32Value > ushort.MaxValue )
+			{
+				// No packet event here: the packet raised last is still the valid one.
+				labelWordRejected.Text = "Not a 16-bit HEX word, the packet keeps " + m_Word.ToString("X4");
+				labelWordRejected.Visible = true;
+				return;
+			}
+
+			labelWordRejected.Visible = false;
+
+			// GetSetMsg reads m_Word, so it has to be stored before the event is raised.
+			m_Word = (ushort)i32Value;
 			raise_PacketChangedEvent(GetSetMsg(),true);
 		}
 
@@ -148,6 +176,15 @@
 			labelWord.AutoSize = true;
 			labelWord.Text = "Word to write (16-bit HEX):";
 
+			labelWordRejected = new System.Windows.Forms.Label();
+			this.Controls.Add(labelWordRejected);
+			labelWordRejected.Name = "labelWordRejected";
+			labelWordRejected.Location = new System.Drawing.Point(19, 103);
+			labelWordRejected.AutoSize = true;
+			labelWordRejected.ForeColor = System.Drawing.Color.Red;
+			labelWordRejected.Text = "Not a 16-bit HEX word";
+			labelWordRejected.Visible = false;
+
 			textBoxWord = new System.Windows.Forms.TextBox();
 			this.Controls.Add(textBoxWord);
 			textBoxWord.Name = "textBoxWord";
@@ -158,17 +195,18 @@
 			textBoxWord.Text = "0";
 
 			textBoxAddress.TextChanged += new System.EventHandler(this.textBoxUInt32Hex_TextChanged);
-			textBoxWord.TextChanged += new System.EventHandler(this.textBoxUInt32Hex_TextChanged);
-		}
-
-		/// <summary>
-		/// Payload: address, then the 16-bit word, as VALIFLASHREAD's reply.
+			textBoxWord.TextChanged += new System.EventHandler(this.textBoxWord_TextChanged);
+		}
+
+		/// <summary>
+		/// Payload: address, then the 16-bit word, as VALIFLASHREAD's reply. The word is the last one
+		/// accepted from its box, which differs from the text while that text is rejected.
 		/// </summary>
 		public override byte[] GetSetMsg()
 		{
-			// The ushort cast keeps only the low 16 bits, so "12345" becomes 0x2345, and
-			// BitConverter writes those bits in host byte order.
-			return CreateCmd(FUR_CMD_NAME.BOOT_VALIFLASHWRITE, PanelFields.UInt32Hex(textBoxAddress), BitConverter.GetBytes((ushort)PanelFields.UInt32Hex(textBoxWord)));
+			// After "1234" and then "12345" the word is still 0x1234. BitConverter writes it in host
+			// byte order.
+			return CreateCmd(FUR_CMD_NAME.BOOT_VALIFLASHWRITE, PanelFields.UInt32Hex(textBoxAddress), BitConverter.GetBytes(m_Word));
 		}
 	}
 
